Once an outgoing VoIP call is answered, the call in progress page only says "Connected" and stays that way, so the user has no idea how long they have been talking. Show the running duration next to that word, about once a second, as minutes and seconds, with hours added for calls of an hour or more. Time on hold counts, but the state text should be left alone while the call is held. The count must start afresh for each call and stop when the call ends, and the total should be written to the log.

When Twilio reports a connection, oTwilioEvents_eonConnected sets oCall.CallState to CallState.Connected, then on the main thread writes the word "Connected" into the page's view model and switches the audio controls on. Nothing in that handler notes when the connection happened, and nothing in it comes back to the text later. A call answered ten seconds ago and one answered forty minutes ago therefore show the same word, and that is the gap to fill.

The times that do exist are not the right ones. MakeCall stamps oCall.StartTimeUTC while the state is still Dialing, so it includes the time spent calling and ringing. CallEnded stamps EndTimeUTC, which is only there once the call is over. Subtracting StartTimeUTC from the current time would show a call answered after twenty seconds of ringing as already twenty seconds long. I need a starting point of my own, taken in the connected handler.

I prefer a Stopwatch to another DateTime for that starting point. The two existing stamps are records of when things happened, so wall clock time suits them, but a running count should not jump when the phone corrects its clock or the user changes it. A Stopwatch is also a reference, which is assigned in one step. That matters because the handler starts it on the thread that raises the event, while the text is written on the main thread.

Being a reference helps in a second way. The timer that refreshes the text can hold on to the Stopwatch it was started for and compare it with the field on every tick. If the field is null the call is over, and if it holds a different object a newer call has taken its place. In both cases the callback returns false and Device.StartTimer stops it. One comparison covers both, and I need no separate running flag that could fall out of step.

The timer does not count anything itself. Each tick reads Elapsed and formats it, so a late tick makes the text skip a second at worst and the error never adds up. Adding one to a counter per tick would be shorter, but it would fall behind whenever the main thread is busy. Device.StartTimer runs its callback on the main thread, so the view model is still written from the same thread as today, and a try/catch around the callback logs a failure the way the neighbouring handlers do.

Take a call that connects and is looked at 65 seconds later. Under the present lines the text is "Connected", exactly as it was at second zero. Under the new ones it is "Connected" for roughly the first second, then "Connected 00:01", and at 65 seconds "Connected 01:05". I leave the plain word in place at the moment of connection, because that assignment also serves the case where no call is being followed and there is nothing to count.

Long calls need some care with the format. The mm and ss parts of a TimeSpan only cover the minutes and seconds within the hour, so a call of 3725 seconds would read 02:05 if I used them alone. I take whole hours from TotalHours and put them in front when there are any, which gives "Connected 1:02:05" for that call. Below an hour the hours are left out, so 59 minutes and 59 seconds is 59:59 and the next second is 1:00:00.

Hold is the case with a real choice in it. The call page's view model sets the static CallOnHold from the result of the service's hold call, and it may well put its own wording into the state text at the same time; that still has to be checked. Writing "Connected" over such wording every second would be wrong, so the tick skips the text while CallOnHold is true but keeps running. The Stopwatch keeps counting, so the first tick after the call is resumed shows the full time since it was answered. If the page shows nothing special for hold, the text simply stands still until then.

A connected event might arrive twice for one call, for instance after a network change. If each one started a new Stopwatch, the duration would fall back to zero in the middle of a conversation. So the handler creates one only when the field is null, and starts a timer only when it has just created one. A repeated event shows the bare word for up to a second, then the existing count carries on. When oCall is null nothing is started, and the page still changes as it does now.

Ending the count belongs in CallEnded, next to the lines that release oCall. I put it after that block rather than inside it, so that the field is cleared by any end event. The method takes the Stopwatch into a local, clears the field and logs the total if there was one. A second end event then finds null and logs no second duration, and a call that fails before connecting logs none at all.

There are two other ways for a count to outlive its call. If a call's end is never reported and the user places another, MakeCall would find the old Stopwatch still there; the connected handler would then refuse to start a new one and show the old call's time. Clearing the field right where the new call's StartTimeUTC is set prevents that. An old timer that has not ticked since sees the mismatch and stops, even if the new call has already connected.

The other way is a change of instance. Listen(false) removes the handlers, eonDisconnected among them, so an instance that has been replaced never learns that its call ended. Today that is harmless, because nothing in it keeps running. With a timer, it would go on writing its time into the page for as long as the app lives, even over a later call. Clearing the field in that same branch makes the timer stop at its next tick.

Queued work on the main thread is the last ordering I want to be sure of. If the call ends before the connected handler's queued action runs, the timer is still started, but by then the field is null, so its first tick returns false without touching the text. The interval is a constant of 1000 milliseconds, one second being the smallest step the format can show.

A test should pin the format at 0, 65, 3599, 3600 and 3725 seconds, since the hour boundary is the easiest thing to get wrong. With a fake event source it should also check that the text gains a duration after connecting, that it is left alone while CallOnHold is true and catches up afterwards, that a second connected event does not restart the count, and that a second call starts again from zero. One thing to check by hand is whether other code compares the state text with the exact word "Connected"; probably none does, since the Call object carries its own CallState.

@@ -8,9 +8,11 @@
  * MakeCall refreshes the token when needed, fills and pushes the call in progress page and starts
  * the call; the ringing, connected, failure and disconnect handlers then update oCall and that
  * page, and CallEnded clears oCall, resets the static mute, speaker and hold flags and pops the
- * page.
+ * page. Once a call is connected, a timer adds its duration to the page's state text until
+ * CallEnded releases the stopwatch it reads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -96,6 +98,18 @@
         /// ringing and connected handlers only touch it while it is not null.
         /// </summary>
         private Call oCall = null;
+
+        /// <summary>
+        /// Milliseconds between two updates of the call duration on the call in progress page.
+        /// </summary>
+        private const int CallDurationInterval = 1000;
+
+        /// <summary>
+        /// Runs from the moment the followed call is connected, so dialing and ringing do not
+        /// count. It is null while no call is connected; the duration timer stops as soon as this
+        /// is no longer the stopwatch it was started for.
+        /// </summary>
+        private Stopwatch oCallStopwatch = null;
 
         public AppVoIP()
         {
@@ -150,6 +164,9 @@
                 oTwilioEvents.eonConnected -= oTwilioEvents_eonConnected;
                 oTwilioEvents.eonConnectFailure -= oTwilioEvents_eonConnectFailure;
                 oTwilioEvents.eonDisconnected -= oTwilioEvents_eonDisconnected;
+                // This instance will not hear of the end of its call any more, so its duration
+                // timer has to stop now or it would write to the page forever.
+                oCallStopwatch = null;
             }
         }
 
@@ -314,6 +331,9 @@
                 // the Twilio handlers later move it to Ringing, Connected, Error or OnHook.
                 oCall.CallState = CallState.Dialing;
                 oCall.StartTimeUTC = DateTime.UtcNow;
+                // An earlier call whose end was never reported must not pass its duration on to
+                // this one.
+                oCallStopwatch = null;
 
                 MicMuted = LoudSpeakerStatus = CallOnHold = false;
 
@@ -472,8 +492,20 @@
             {
                 Logger.Trace("Caller: " + caller + ", Callee: " + callee);
 
+                // Set only when this event starts the count; a repeated connected event for the
+                // same call keeps the stopwatch and the timer it already has.
+                Stopwatch oStarted = null;
+
                 if (oCall != null)
+                {
                     oCall.CallState = CallState.Connected;
+
+                    if (oCallStopwatch == null)
+                    {
+                        oStarted = Stopwatch.StartNew();
+                        oCallStopwatch = oStarted;
+                    }
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -481,6 +513,9 @@
                     {
                         App.Instance.oCallInProgressPage.oCallInProgressPageViewModel.CallState = "Connected";
                         App.Instance.oCallInProgressPage.EnabledAudioControls = true;
+
+                        if (oStarted != null)
+                            StartCallDurationTimer(oStarted);
                     }
                     catch (Exception ex)
                     {
@@ -492,6 +527,47 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the duration of the connected call behind its state, on the main thread, until the
+        /// call ends or another one takes its place.
+        /// </summary>
+        private void StartCallDurationTimer(Stopwatch oStopwatch)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(CallDurationInterval), () =>
+            {
+                try
+                {
+                    // Returning false stops the timer.
+                    if (oStopwatch != oCallStopwatch)
+                        return false;
+
+                    // The state text is left alone during hold; the time goes on, so the next
+                    // update after hold shows the full duration.
+                    if (!CallOnHold)
+                        App.Instance.oCallInProgressPage.oCallInProgressPageViewModel.CallState = "Connected " + FormatDuration(oStopwatch.Elapsed);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front only when there are any: 65 seconds give
+        /// 01:05 and 3725 seconds give 1:02:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            string minutesAndSeconds = duration.ToString(@"mm\:ss");
+
+            return hours > 0 ? hours.ToString() + ":" + minutesAndSeconds : minutesAndSeconds;
         }
 
         /// <summary>
@@ -525,6 +601,13 @@
                     oCall.EndTimeUTC = DateTime.UtcNow;
                     oCall = null;
                 }
+
+                // Releasing the stopwatch also stops the duration timer at its next tick. A call
+                // that never connected has no stopwatch and no duration to log.
+                Stopwatch oEnded = oCallStopwatch;
+                oCallStopwatch = null;
+                if (oEnded != null)
+                    Logger.Debug("Call duration: " + FormatDuration(oEnded.Elapsed));
 
                 MicMuted = LoudSpeakerStatus = CallOnHold = false;
 
